Putting one NotFilter around another should give back the meaning of the filter inside, but it does not when browsing. If that filter cannot take part in browsing, a single negation lets every item through, while a double negation hides every item and asks for the negation of a tree that does not exist. Query expressions and browsing trees also carry both negations instead of none. Nested negations should cancel out consistently in matching, queries and browsing. Where the wrapped filter supplies no browsing tree, the result should be no tree. A single negation should otherwise behave as today.

NotFilter answers the same question in several forms: in-memory matching on an IHmiObject, matching on an IBrowsable, a query expression and a browsing expression tree. Each of these looks only at m_BaseFilter, the filter directly wrapped, and inverts whatever comes back. That is right for an ordinary filter, but a NotFilter is itself a legitimate thing to wrap, and then the answers stop agreeing with each other.

The trouble starts in MatchesFilter for an IBrowsable. When the base filter is not an IBrowsingFilter, the method leaves result at true, because there is nothing to invert. That true does not mean that the item was accepted; it means that no browsing opinion exists. A NotFilter, however, always is an IBrowsingFilter, so an outer NotFilter takes the true from the inner one as a real verdict and inverts it to false.

Take a filter X that only handles IHmiObject, and any browsable item. Under the present lines NotFilter around X returns true, and NotFilter around NotFilter around X returns false, for every item. A browser using the double negation shows nothing at all. With a third level the answer flips back to true. The result depends on the nesting depth although X has never been asked, which cannot be what anyone means by negation.

GetExpressionTree has the matching flaw. The inner NotFilter returns null for X, and the outer one passes that null straight to treeGenerator.NotOperation, because it only tests the type of its base filter and not what the base filter returned. What a generator does with a null operand is up to the generator; it may throw or build a broken node. GetFilterExpression already treats a null child as nothing to negate, so the browsing tree is the odd one out.

The query side is correct but clumsy. If X yields an expression E, the double negation now yields a NotExpression around a NotExpression around E. It should mean the same as E, yet whatever evaluates it has to carry two extra nodes. The browsing tree grows in the same way when X does support browsing.

I want the chain settled in one place instead of patching each method. The constructor is the natural spot, since that is where the wrapped filter is known. If the base filter is a NotFilter, the new instance takes over that filter's innermost filter and the opposite of its inversion flag; otherwise the base filter is the innermost one and the flag is true. One step suffices, because the nested instance has already resolved its own chain when it was built. For one, two and three levels the flag is therefore true, false and true.

The obvious smaller alternative is to special-case a nested NotFilter inside the browsing MatchesFilter. That would cure the hidden items but leave the null operand and the redundant query nodes, and each method would need its own unwrapping. Another option is a property on the inner filter saying whether its browsing answer is meaningful, but that widens the public surface for something only this class needs. Private fields of the same class are reachable from another instance, so nothing new has to be exposed.

With the chain resolved, the browsing MatchesFilter first asks whether the innermost filter is an IBrowsingFilter. If it is not, the answer is true at any depth. For X that gives true with one, two or three levels, where the second level gives false today. If the innermost filter does support browsing and accepts an item, one level gives false and two levels give true, which is what the present lines give for that case as well.

GetExpressionTree follows the same order. With no browsing filter at the core it returns null. Otherwise it fetches the child tree once and hands it back untouched if it is null or if the negations cancel; only a real tree under an odd number of levels goes to NotOperation. This also covers an ordinary browsing filter that returns null by itself, so one visible difference for a single negation is that the generator no longer receives a null operand there. I consider that part of the same gap, since null already means that there is no tree.

GetFilterExpression keeps its rule that null stays null. For a child expression E, one level still returns a NotExpression around E, and two levels now return E itself. Anything that compares the exact shape of a doubly negated expression would notice, and that probably nobody does, but it is the point of the change and worth knowing when existing tests are reviewed.

Type iteration, iterators and start objects are passed through without inversion, and each nested NotFilter simply forwards the call. Asking the innermost filter directly gives the same values. I move them over so that every evaluating member consults the same filter, and a reader does not have to wonder why some use the direct base and others the core.

The directly wrapped filter has to stay in m_BaseFilter all the same. The constructor assigns the member selector through it, and the file's opening comment promises that the selector is passed down. If I replaced the base with the innermost filter, an intermediate NotFilter would no longer learn of a selector set on the outer one, and somebody holding that intermediate instance could see a stale value. Leaving the field alone avoids that, and the selector still has to travel level by level to reach the core.

The IHmiObject overload gives the same answers as before, because inverting twice is harmless when the core is really asked. Its null test on m_BaseFilter can go: the constructor already dereferences that field when it sets the selector, so no finished instance has it null. One thing I accept is a subclass that re-implements the filter interfaces; it would be seen through when wrapped in another NotFilter. The methods I touch are not virtual, so this is probably theoretical, but a search for derived classes is worthwhile.

Tests should pin down the nesting with two stub filters, one that supports browsing and one that does not. For the second, one, two and three levels must all match every browsable item and return a null tree, with the generator never called. For the first, two levels must return the stub's own tree and expression instances, and three levels exactly one negation. A browsing stub that returns a null tree under a single NotFilter should produce null as well, and a selector assigned to the outer filter should still arrive at both the intermediate and the innermost one.

@@ -1,7 +1,9 @@
 /*
  * Inverts a single wrapped filter for in-memory matching, query expressions and browsing
- * expression trees, and passes the member selector down to it. Type iteration, iterators and start
- * objects are delegated unchanged to the wrapped filter, not inverted.
+ * expression trees, and passes the member selector down to it. Directly nested NotFilters are
+ * resolved to the innermost filter: an even number of them cancels out, an odd number inverts once.
+ * Type iteration, iterators and start objects are delegated unchanged to the innermost filter, not
+ * inverted.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame.Filter;
@@ -30,6 +32,22 @@
 			// null until one is assigned here.
 			m_BaseFilter.MemberSelector = MemberSelector;
 
+			// A nested NotFilter has already resolved its own chain, so a single step is enough here.
+			NotFilter nestedFilter = baseFilter as NotFilter;
+			if (nestedFilter != null)
+			{
+				m_InnerFilter = nestedFilter.m_InnerFilter;
+				m_IsInverting = !nestedFilter.m_IsInverting;
+			}
+			else
+			{
+				m_InnerFilter = baseFilter;
+				m_IsInverting = true;
+			}
+
+			// Stays null if the innermost filter does not support browsing.
+			m_InnerBrowsingFilter = m_InnerFilter as IBrowsingFilter;
+
 			m_Guid = Guid.NewGuid();
 		}
 
@@ -63,6 +81,11 @@
 			get { return m_Guid; }
 		}
 
+		/// <summary>
+		/// Returns null if the innermost filter is not an IBrowsingFilter or supplies no tree itself.
+		/// A null tree is never handed to the generator for negation. If the nested negations cancel
+		/// out, the tree of the innermost filter is returned as it is.
+		/// </summary>
 		public object GetExpressionTree(IExpressionTreeGenerator treeGenerator)
 		{
 			if (treeGenerator == null)
@@ -70,28 +93,33 @@
 				throw new ArgumentNullException("treeGenerator");
 			}
 
-			if (m_BaseFilter is IBrowsingFilter)
-			{
-				return treeGenerator.NotOperation(((IBrowsingFilter)m_BaseFilter).GetExpressionTree(treeGenerator));
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// If the base filter is not an IBrowsingFilter, there is nothing to invert and every item
-		/// matches. GetExpressionTree returns null in that case.
+			if (m_InnerBrowsingFilter == null)
+			{
+				return null;
+			}
+
+			object childTree = m_InnerBrowsingFilter.GetExpressionTree(treeGenerator);
+			if (childTree == null || !m_IsInverting)
+			{
+				return childTree;
+			}
+
+			return treeGenerator.NotOperation(childTree);
+		}
+
+		/// <summary>
+		/// If the innermost filter is not an IBrowsingFilter, there is nothing to invert and every item
+		/// matches, no matter how many NotFilters are nested. GetExpressionTree returns null in that
+		/// case.
 		/// </summary>
 		public bool MatchesFilter(IBrowsable browsable)
 		{
-			bool result = true;
-
-			if (m_BaseFilter is IBrowsingFilter)
-			{
-				result = !((IBrowsingFilter)m_BaseFilter).MatchesFilter(browsable);
-			}
-
-			return result;
+			if (m_InnerBrowsingFilter == null)
+			{
+				return true;
+			}
+
+			return ApplyInversion(m_InnerBrowsingFilter.MatchesFilter(browsable));
 		}
 
 		#endregion
@@ -115,43 +143,55 @@
 		}
 
 		/// <summary>
-		/// Example: a base filter that accepts an object makes this method return false.
+		/// Example: a base filter that accepts an object makes this method return false. If the base
+		/// filter is itself a NotFilter, the result is that of the filter wrapped by it.
 		/// </summary>
 		public bool MatchesFilter(IHmiObject hmiObject)
 		{
-			bool result = true;
-
-			if (m_BaseFilter != null)
-			{
-				result = !m_BaseFilter.MatchesFilter(hmiObject);
-			}
-
-			return result;
+			return ApplyInversion(m_InnerFilter.MatchesFilter(hmiObject));
 		}
 
 		public bool IterateOverSpecificTypes()
 		{
-			return m_BaseFilter.IterateOverSpecificTypes();
+			return m_InnerFilter.IterateOverSpecificTypes();
 		}
 
 		/// <summary>
 		/// A null child expression stays null rather than being negated, so no query term is added.
-		/// MatchesFilter still inverts the base result.
+		/// MatchesFilter still inverts the base result. If the nested negations cancel out, the
+		/// expression of the innermost filter is returned without any NotExpression around it.
 		/// </summary>
 		public FilterExpression GetFilterExpression(IHmiObjects manager, Iterator iterator)
 		{
-			FilterExpression childExpression = m_BaseFilter.GetFilterExpression(manager, iterator);
-			return childExpression == null ? null : new NotExpression(childExpression);
+			FilterExpression childExpression = m_InnerFilter.GetFilterExpression(manager, iterator);
+			if (childExpression == null || !m_IsInverting)
+			{
+				return childExpression;
+			}
+
+			return new NotExpression(childExpression);
 		}
 
 		public IList<Iterator> GetIterators(IHmiObjects manager, Iterator iterator)
 		{
-			return m_BaseFilter.GetIterators(manager, iterator);
+			return m_InnerFilter.GetIterators(manager, iterator);
 		}
 
 		public IList<ICoreObject> GetStartObjects(IHmiObjects manager)
 		{
-			return m_BaseFilter.GetStartObjects(manager);
+			return m_InnerFilter.GetStartObjects(manager);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a match result of the innermost filter into the result of this filter.
+		/// </summary>
+		private bool ApplyInversion(bool innerResult)
+		{
+			return m_IsInverting ? !innerResult : innerResult;
 		}
 
 		#endregion
@@ -159,7 +199,13 @@
 		#region Private Member
 
 		private Guid m_Guid;
+		// The directly wrapped filter; it receives the member selector.
 		private IMemberSelectorFilter m_BaseFilter;
+		// The first filter below all directly nested NotFilters; it is the one being evaluated.
+		private IMemberSelectorFilter m_InnerFilter;
+		private IBrowsingFilter m_InnerBrowsingFilter;
+		// False if the nested negations cancel out.
+		private bool m_IsInverting;
 		private IHmiObjectMemberSelector m_MemberSelector;
 
 		#endregion
